The test log viewer only releases its component container when closed. The status icons it keeps in its own fields stay alive until the garbage collector runs. Since the viewer is opened again and again as a dialog, the form should release those images as soon as it is disposed.

Right now Dispose checks `disposing && components != null`, disposes the container and then calls `base.Dispose(disposing)`. The form also holds four `Image` fields: `redFlagImage`, `errorIcon`, `infoIcon` and `verboseIcon`. They are plain fields, not members of `components`, so nothing disposes them. Every image wraps a GDI+ handle. Other parts of the program open the viewer with `new frmTestLogViewer(...).ShowDialog()`, one per result file. Each time the dialog closes, its icons are left for the finalizer, and handles pile up when many logs are browsed in one session.

I want to keep the existing structure and extend the `disposing` branch. The container check becomes its own null test inside that branch. After it, the four images are released through a small private static helper that takes the field by `ref`, disposes it if it is not null and sets the field to null. I prefer the helper to four copies of the same if-block, and clearing the fields means a second Dispose call skips the images. I leave the finalizer path (`disposing` false) alone. Touching other managed objects from a finalizer is not safe, and the existing comment already describes that split. `base.Dispose(disposing)` still runs on both paths.

Edge cases: if an icon was never loaded, for example when the form failed before loading its resources, its field is null and it is skipped. If the same instance was also added to `imageList`, disposing it twice is harmless because `Image.Dispose` can be called more than once. The icons are probably created per form from resources rather than shared between instances, but that still has to be checked before this lands. The file header and the Dispose doc comment both say only the container is freed, so both need updating.

Example: today, closing a viewer whose four icons are loaded leaves all four images undisposed after `Dispose(true)`, and the fields still hold them. With the change, the same call disposes all four and every field is null. A finalizer call (`Dispose(false)`) behaves exactly as before. A test should check that after `Dispose()` the icon fields are null, and that a form with no icons loaded disposes without throwing.

@@ -4,7 +4,7 @@
  * toolbar, filter check boxes, a log list view, a details grid and several image viewers.
  * Alongside them sit log entry lists, selection and edit indices, filter flags, zoom and scroll
  * values, and state for a loading thread. Only Dispose carries logic in this code: it frees the
- * container before handing off to the base Form.
+ * container and the form's own status icon images before handing off to the base Form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -128,18 +128,36 @@
 
 		/// <summary>
 		/// Follows the standard Form disposal pattern. disposing is true when called through
-		/// Dispose() and false from the finalizer, so the container, which holds managed objects,
-		/// is released only on the first path.
+		/// Dispose() and false from the finalizer, so the container and the status icon images,
+		/// which are managed objects, are released only on the first path.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// The status icons are held in plain fields rather than in components, so their
+				// GDI+ handles are released here explicitly.
+				ReleaseImage(ref redFlagImage);
+				ReleaseImage(ref errorIcon);
+				ReleaseImage(ref infoIcon);
+				ReleaseImage(ref verboseIcon);
 			}
 			// Runs on both paths so the base Form always frees its own window handle and child
 			// controls, even when components is null.
 			base.Dispose(disposing);
 		}
+
+		private static void ReleaseImage(ref Image image)
+		{
+			if (image != null)
+			{
+				image.Dispose();
+				image = null;
+			}
+		}
 	}
 }
